Building and printing this exception costs more than it needs to. The constructors that take a format string always run the full formatter, even when the text has no placeholders, as with an inner exception and a plain message. ToString also re-parses a fixed sentence on every call just to join a few strings. Where duplicate registrations are hit and logged repeatedly, that work is pure overhead. Please make both paths cheaper. Every resulting message, the "(unknown)" wording, and the exceptions thrown for a bad format string or null arguments must stay exactly as they are.

Two places here do formatting work that the input often doesn't need. Both constructors that accept formatReplacements pass everything to string.Format with the invariant culture, whatever the text looks like. ToString does the same with a sentence that is fixed at compile time and has two holes, both filled with values that are already strings or become one through Guid.ToString(). The formatter walks the composite format character by character, looks for braces and builds the result piecewise. For plain text, or for a sentence whose shape never changes, that walk finds out nothing new.

The plain-text case is easy to reach. The constructor taking an inner exception first has a params array last, so a call with just an inner exception and a message binds to it with an empty array. The whole message is then scanned as a format and copied into an equal string. If the text has neither an opening nor a closing brace, the formatter can only return the same characters, so the string that came in can serve as the message directly. I put that check in one private static helper, BuildMessage, which both constructor initialisers can call because it touches no instance state.

The condition has to be exact. Checking only for an empty replacement array would be wrong: doubled braces collapse to single ones even with no arguments, and a stray brace raises a FormatException. So the test is on the text itself, for either brace, and anything containing one still goes to string.Format with the same culture and arguments. A null format or a null array also goes there, so the ArgumentNullException that string.Format raises today still comes from the same call. Surplus replacements alongside brace-free text are ignored now and remain ignored.

Two inputs show the split. With an inner exception and the text "already present", the present initialiser formats it and arrives at "already present"; the helper finds no brace and returns the caller's string, so the message is equal and no second copy is made. With "slot {0} taken" and the value 3, both the present and the new code give "slot 3 taken", because the brace sends the call to the formatter. The extra cost there is a search that stops at the first brace, which is small next to the formatting that follows.

For ToString I join the pieces directly. The sentence is split into constants, and the unassigned branch has its whole tail, including "(unknown)", folded into one constant, so it joins three strings. The assigned branch joins five in a single concatenation, which may need a small temporary array but no parsing. For a message "feed" without an assigned Guid, both versions give "DataProvider feed with guid (unknown) has already been added to the collection". With an assigned Guid, its default text stands in the same position. A null Message would become empty text under either approach.

I considered deferring the constructor formatting until someone reads the message, which would save more when the exception is caught and dropped. That would keep the replacement objects alive, let later changes to them alter the text, and move a FormatException from construction to some later read. The base class also receives its message at construction, and serialization probably relies on that. The saving isn't worth those differences.

Remembering the finished ToString sentence is the other tempting route. The Guid property has a public setter, so a remembered sentence would go stale unless the setter cleared it, and Message is virtual, so a derived class could change it without this class knowing. Rebuilding from constants each time is cheap and always reflects the current values. The setter, the _guid and _guidAssigned fields and the "Guid" key constant need no change.

Tests should pin the text rather than the speed: brace-free text with and without replacements, a real placeholder, doubled braces collapsing, a stray brace throwing FormatException, and null format and null array throwing ArgumentNullException, through both constructors. ToString needs its full sentence compared in the assigned and unassigned cases. I have no measurements, so I claim only that the parsing and the copying of plain text go away, not a particular gain.

@@ -40,12 +40,12 @@
         }
 
         public DataProviderAlreadyRegisteredException(string format, params object[] formatReplacements)
-            : base(null, string.Format(CultureInfo.InvariantCulture, format, formatReplacements))
+            : base(null, BuildMessage(format, formatReplacements))
         {
         }
 
         public DataProviderAlreadyRegisteredException(Exception inner, string format, params object[] formatReplacements)
-            : base(string.Format(CultureInfo.InvariantCulture, format, formatReplacements), inner)
+            : base(BuildMessage(format, formatReplacements), inner)
         {
         }
 
@@ -71,9 +71,13 @@
         {
             // Returns only this sentence, so the stack trace and inner exception do not appear in
             // ToString output.
-            return string.Format(CultureInfo.InvariantCulture,
-                "DataProvider {0} with guid {1} has already been added to the collection",
-                Message, (_guidAssigned ? Guid.ToString() : "(unknown)"));
+            // The sentence is joined from constants, so no format string is parsed per call.
+            if (!_guidAssigned)
+            {
+                return TEXT_START + Message + TEXT_UNKNOWN_GUID_END;
+            }
+
+            return TEXT_START + Message + TEXT_GUID + Guid.ToString() + TEXT_END;
         }
 
         public Guid Guid
@@ -82,6 +86,29 @@
             set { _guid = value; }
         }
 
+        // Text without any brace comes out of string.Format unchanged, so it is used as it is.
+        // Everything else, null arguments included, is left to string.Format, which also raises
+        // the exceptions for invalid input.
+        private static string BuildMessage(string format, object[] formatReplacements)
+        {
+            if (format != null
+                && formatReplacements != null
+                && format.IndexOfAny(FORMAT_BRACES) < 0)
+            {
+                return format;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, formatReplacements);
+        }
+
+        private static readonly char[] FORMAT_BRACES = { '{', '}' };
+
+        // Pieces of the ToString sentence; the tail for an unknown Guid is folded at compile time.
+        private const string TEXT_START = "DataProvider ";
+        private const string TEXT_GUID = " with guid ";
+        private const string TEXT_END = " has already been added to the collection";
+        private const string TEXT_UNKNOWN_GUID_END = TEXT_GUID + "(unknown)" + TEXT_END;
+
         private const string GUID_NAME = "Guid";
         private Guid _guid;
         private bool _guidAssigned = false;
